In measurement mode every count is meant to launch one light ring, but a count that arrives while the rings are still growing from the previous launch is silently dropped. The rings then fall behind the number the stopwatch shows, and the ring pattern is what students are supposed to be counting.

Every count should get its own ring. Those that arrive early should wait their turn, the animation should speed up moderately to catch up, and each launch should move the rings by the same distance. Resetting must discard waiting launches. Counts spaced widely enough should look as they do now.

The header states the contract of measurement mode: the counter calls back with a count, each callback launches a ring through ApertureCtrl, and the count goes on to ShowResult. AddGuanQuan does not keep its half of that. It does its work only when isCanShowGuanQuanAgain is true, clears the flag, and gets it back from a callback that fires after waitTime, which is 1.5 seconds. A call inside that window does nothing and leaves no trace.

Three counts at 0, 1 and 2 seconds show the effect. Under the present lines the first launches a ring and closes the gate until about 1.5 seconds, the second is lost, and the third finds the gate open. That makes two rings for three counts, and nothing later makes up the difference. Ten counts arriving together are worse: one ring appears and nine vanish.

How often this happens depends on the pace of the counter, which lives elsewhere and still has to be checked. I don't want the rings to be right only while that pace happens to be slower than one growth step. ApertureCtrl is the place that throws the launch away, so it is the place that should remember it.

Removing the gate altogether is the tempting short answer, and it is wrong. All rings grow together, and the distance between two neighbours is exactly what the visible rings grow between two launches. Launching a second ring half a second into a step would put it far too close to the one before it, and the first callback to fire would stop growth for both. The steps have to stay one after another.

So AddGuanQuan always raises a number of waiting launches, and starts a coroutine only if none is running. The coroutine takes one launch at a time: new ring, one step of growth, stop, next. The existing flag keeps its name but now means that this loop is idle. It goes back to true only when nothing is waiting, so there is never a second loop beside the first.

A plain queue at normal speed has its own weakness. If counts arrive even slightly faster than one every 1.5 seconds, the backlog grows for as long as the counter runs, and the rings keep moving long after it stops. I therefore let the number of waiting launches, including the one about to start, set the speed of the step. One waiting launch runs at normal speed, two run at double speed, and the queue drains by itself once the counts slow down.

I cap that speed at 4. Without a limit a large burst would produce steps so short that a slow frame could swallow one whole, and the student would see a flicker instead of a spreading ring. At 4 a step still lasts 0.375 seconds. The price is that a counter steadily faster than that would still build up a backlog, which I accept because nobody could count rings at such a pace anyway.

Going back to the counts at 0, 1 and 2 seconds: the first step runs to 1.5, the second count waits and runs from 1.5 to 3, and the third waits and runs from 3 to 4.5, ignoring the part of a frame lost at each boundary. Only one launch is waiting at each start, so all three run at normal speed, and three rings appear for three counts. With ten at once, the first step takes 1.5 seconds, six run at the cap for 2.25 seconds together, and the last three take 0.5, 0.75 and 1.5. Ten rings appear in about 6.5 seconds.

Speeding up exposes a small inaccuracy that hardly matters today. A ring adds growth in every Update until the callback stops it, and the callback fires on the first frame past the wait, so each step overshoots by part of a frame. At four times the speed a frame of 0.1 seconds is worth 0.04 in scale, and four such frames carry a ring 0.16 instead of 0.15. With many catch-up steps the spacing would become visibly uneven.

I deal with that in the ring itself by giving each start a target size. The ring grows towards it, is set to exactly that size when it reaches or passes it, and stops. A ring at 0.3 therefore ends its step at 0.45 whatever the frame rate. A ring at 0.9 gets a target of 1.05, reaches full size on the way and parks itself, just as it does now. The full-size test has to accept exactly 1 as well as anything above it, because a ring may now be held at a target of exactly 1.

The alternative is to let the controller drive all growth from its coroutine and take Update out of the ring. That would be exact too, but it would leave the public SetStart methods of both nested classes without a purpose. I would rather extend them. Step and speed become optional arguments whose defaults grow a ring to full size at normal speed, so a call with the present arguments still compiles and does what it does today. The area tests set up the outer class through a Lab helper, and no member of that class itself changes.

Resetting needs care, because waiting launches are new state that outlives a single step. Init already cancels coroutines and relies on CleanData to restore the flag. If CleanData forgot the waiting number, the first count after a reset would find old launches queued and start a burst nobody asked for. Setting the number to zero beside the flag keeps the two consistent. Leaving the mode probably passes through the same cleaning, which is worth confirming.

For a single count with nothing waiting, the timing stays as it is. A coroutine runs up to its first yield as soon as it is started, so the new ring is still created and started within the AddGuanQuan call, and the wait is still 1.5 seconds. The only difference is that the rings stop at exactly 0.15 further on instead of slightly beyond. ShowResult still gets its count immediately, so during catch-up the rulers and the panel can be a few rings ahead of the animation. I leave that alone, because holding back the readings would make them disagree with the stopwatch.

A test should pin four things down. Two calls to AddGuanQuan in the same frame must end with two new rings about 0.15 apart. A burst must finish with as many launches as calls, and a later single call must take the normal 1.5 seconds. Init in the middle of a burst must leave only the starting rings, with no launch following on its own. A ring started with the default arguments must still grow to full size and park. The comments that describe the dropped calls and the delayed callback have to change along with the behaviour, including the header's remark about 1.5 seconds per launch.

@@ -4,7 +4,8 @@
  * singleton to swap models, show the function buttons and start or stop the measurement. In
  * measurement mode the counter jiShu calls back with a count, and each callback launches a ring
  * through ApertureCtrl and passes the count to ShowResult. ApertureCtrl grows every visible ring
- * for 1.5 seconds per launch and recycles rings that reach full size. ShowResult switches the
+ * by one step per launch, keeps launches that arrive during a step and runs them afterwards, faster
+ * when several are waiting, and recycles rings that reach full size. ShowResult switches the
  * ruler models and the result panel at counts 0, 50, 100, 150, 200 and 250.
  */
 using System;
@@ -196,10 +197,14 @@
         private bool m_IsInit;
         private List<ApertureItemUISingle> m_AllAperture;//所有光圈
         /// <summary>
-        /// Stays false while a growth step started by AddGuanQuan is running, so further calls
-        /// during that time are ignored.
+        /// Stays false while RunSteps is working through launches; AddGuanQuan then only raises
+        /// m_WaitCount, and the running coroutine picks the launch up.
         /// </summary>
         bool isCanShowGuanQuanAgain = true;
+        /// <summary>
+        /// Launches that have been asked for but whose growth step has not started yet.
+        /// </summary>
+        int m_WaitCount;
         /// <summary>
         /// The sibling object named OLD acts as a pool of parked rings that ApertureUpdate draws
         /// from before instantiating new ones.
@@ -207,11 +212,16 @@
         GameObject m_Old;
 
         /// <summary>
-        /// With the rings growing one tenth of scale per second, one 1.5-second step moves each
-        /// ring about 0.15 in scale, the same spacing GuangQuanInit uses between its starting
-        /// rings.
+        /// Length of a step at normal speed. With the rings growing one tenth of scale per second,
+        /// a 1.5-second step moves each ring 0.15 in scale, the same spacing GuangQuanInit uses
+        /// between its starting rings. A faster step is shorter but covers the same distance.
         /// </summary>
         float waitTime = 1.5f;
+        /// <summary>
+        /// Upper limit for the speed of a catch-up step, so that no step is shorter than 0.375
+        /// seconds and the spreading stays visible.
+        /// </summary>
+        float maxSpeed = 4f;
         public void Init()
         {
             if (!m_IsInit)
@@ -226,9 +236,9 @@
                 m_ApertureItem.AddComponent<ApertureItemUISingle>();
                 m_Old = m_AllApertureParentObj.transform.parent.Find("OLD").gameObject;
             }
-            // Cancelling coroutines drops any pending WaitToDo whose callback would otherwise stop
-            // the rings after the reset; CleanData restores the flag that callback would have
-            // reset.
+            // Cancelling coroutines drops a running RunSteps, which would otherwise go on launching
+            // rings after the reset; CleanData restores the flag it would have reset and forgets
+            // the launches still waiting.
             StopAllCoroutines();
             // Rings are parked before the list is cleared, so GuangQuanInit takes them back from
             // OLD instead of creating new ones.
@@ -264,6 +274,7 @@
         private void CleanData()
         {
             isCanShowGuanQuanAgain = true;
+            m_WaitCount = 0;
             m_AllAperture.Clear();
         }
         /// <summary>
@@ -283,33 +294,39 @@
         }
         /// <summary>
         /// 增加单个光圈
+        /// A call that comes while a step is running is kept and gets its own step later.
         /// </summary>
         public void AddGuanQuan()
         {
+            m_WaitCount++;
             if (isCanShowGuanQuanAgain)
             {
                 isCanShowGuanQuanAgain = false;
+                // The coroutine runs up to its first yield at once, so with nothing else waiting
+                // the new ring is launched within this call.
+                StartCoroutine(RunSteps());
+            }
+        }
+        /// <summary>
+        /// 依次执行等待中的光圈
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator RunSteps()
+        {
+            while (m_WaitCount > 0)
+            {
+                // The more launches are waiting, the faster this step runs; a single launch runs
+                // at normal speed.
+                float speed = Mathf.Min(m_WaitCount, maxSpeed);
+                m_WaitCount--;
+                // Each launch grows the visible rings by one step while the new ring starts from
+                // scale 0.
                 ApertureUpdate();
-                SetStart();
-                // After waitTime the flag is restored and every ring is stopped, so one call grows
-                // the visible rings by one step while the new ring starts from scale 0.
-                StartCoroutine(WaitToDo(() =>
-                {
-                    isCanShowGuanQuanAgain = true;
-                    SetEnd();
-                }, waitTime));
-            }
-        }
-        /// <summary>
-        /// 等待时间执行
-        /// </summary>
-        /// <param name="toDo"></param>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        IEnumerator WaitToDo(Action toDo, float time)
-        {
-            yield return new WaitForSeconds(time);
-            toDo();
+                SetStart(waitTime / 10, speed);
+                yield return new WaitForSeconds(waitTime / speed);
+                SetEnd();
+            }
+            isCanShowGuanQuanAgain = true;
         }
         /// <summary>
         /// 光圈进程更新
@@ -342,7 +359,10 @@
             m_NewApertureUI.Init();
             m_NewApertureUI.SetTime(time);
         }
-        public void SetStart()
+        /// <summary>
+        /// Starts every visible ring; the defaults let the rings grow to full size at normal speed.
+        /// </summary>
+        public void SetStart(float _Step = 1f, float _Speed = 1f)
         {
             for (int a = 0; a < m_AllAperture.Count; a++)
             {
@@ -350,7 +370,7 @@
                 // while SetEnd stops all of them.
                 if (m_AllAperture[a].gameObject.activeSelf)
                 {
-                    m_AllAperture[a].SetStart(true);
+                    m_AllAperture[a].SetStart(true, _Step, _Speed);
                 }
             }
         }
@@ -372,6 +392,8 @@
         private Image mImage;
         private bool m_IsStart;//开始
         private float m_Time;
+        private float m_Target;//本次扩散的终点
+        private float m_Speed = 1f;//扩散速度倍数
         private GameObject m_OldObjParent;
         public void Init()
         {
@@ -392,18 +414,31 @@
             IamgeSpreadAnimator(m_Time);
         }
 
-        public void SetStart(bool _IsStart)
+        /// <summary>
+        /// Starts or stops the growth. A started ring grows by _Step from its current scale and
+        /// then stops by itself; the defaults take it to full size at normal speed.
+        /// </summary>
+        public void SetStart(bool _IsStart, float _Step = 1f, float _Speed = 1f)
         {
             m_IsStart = _IsStart;
+            m_Target = m_Time + _Step;
+            m_Speed = _Speed;
         }
         void Update()
         {
             if (m_IsStart)
             {
-                // At one tenth of scale per second, a ring needs about 10 seconds of running time
-                // to grow from 0 to full size.
-                m_Time += Time.deltaTime / 10;
-                if (m_Time > 1f)
+                // At normal speed, one tenth of scale per second, a ring needs about 10 seconds of
+                // running time to grow from 0 to full size.
+                m_Time += Time.deltaTime / 10 * m_Speed;
+                if (m_Time >= m_Target)
+                {
+                    // The last frame of a step usually overshoots; landing on the target keeps the
+                    // spacing between rings even at any speed and frame rate.
+                    m_Time = m_Target;
+                    m_IsStart = false;
+                }
+                if (m_Time >= 1f)
                 {
                     m_Time = 1f;
                     m_IsStart = false;
